Walking with the movement keys is all or nothing: the body is at full speed on the first frame of a key press and dead still on the frame of release, so small adjustments are hard and it looks stiff. It also keeps striding while an obstacle holds it in place. Please give the key walk some weight: a brief build-up to full speed, a shorter glide to rest, and a standing pose when the body gets nowhere. Any glide must end at once when the player loses control or sends the body off with a ground press. Both durations should be tunable, with zero meaning immediate.

Today the key walk has no memory. Each frame Update builds dir from the four movement keys, and if it is not zero, moves the root by the normalised direction times the speed times the world clock's step. The speed is the body's defaultMoveSpeed, or 256 without a body. Nothing carries over, so the first frame of a press moves as far as the hundredth, and the frame after release moves nothing at all.

The walking pose comes from the same place: fWalking is simply whether dir is non-zero. PathMesh.PosLimit may return the position it was given, yet the pose is still switched to walking, because nobody compares where the body was with where it ended up. A key held against an obstacle therefore gives a body that strides on the spot.

Both have one cause, which is that the code knows what the keys ask for but not how the body is actually moving. So I want to keep a velocity between frames, ease it towards the one the keys ask for, move by it, and take the pose from the result. Scaling the speed by how long a key has been held would be smaller, but it has nothing to say about release or about turning from one direction to another. A vector moved towards a target covers starting, stopping and turning with one rule.

For the rate I use full speed divided by a duration, so the two tunables are seconds and not some acceleration that has to be retuned when defaultMoveSpeed differs. I choose 0.1 seconds to get going and 0.05 to stop: enough to soften a tap, short enough that the controls should still feel direct. Element creates this component with AddComponent, so the defaults in the code are the ones that apply there. A duration of zero skips the easing and takes the wanted velocity outright, which also avoids dividing by zero.

Take a speed of 256 and a step of 0.02 seconds, with the right key going down from standing. Now the first frame moves 5.12 units, and so does every later one. With the easing the velocity goes 51.2, 102.4, 153.6, 204.8, 256, so the first frame moves 1.024 units and full speed arrives on the fifth. Over those five frames the body covers 15.36 units where it covers 25.6 today. A one-frame tap becomes a nudge of about one unit, which is the fine control that is missing.

On release at full speed the present code stops on that very frame. The new velocity drops by 102.4 per frame, so it goes 153.6, 51.2, 0, and the body glides 4.096 units before resting. The pose stays walking for the two moving frames and falls to standing on the third. Reversing from full right to full left has twice the distance to cover, so it takes 0.2 seconds. The facing still follows the key immediately, which I prefer, since a body that turns late would feel like ignored input.

Obstacles need care. The tempting rule is to set the velocity to whatever movement PosLimit let through, but if it lets the body slide along a slanted edge, as it probably does, that would bleed speed away every frame and make sliding much slower than it is now. I therefore only act when the position has not changed at all: the velocity goes to zero and the frame counts as not walking. With the key held against a wall, the next frame tries 1.024 units again, gets nowhere again, and the body keeps standing. A partial slide keeps its full velocity and its walking pose.

Losing control must not leave a glide behind. The present condition for reading keys covers auto idling, loading and a hidden player, and when it fails dir stays zero and the body halts. With a stored velocity that would turn into a short drift into a scripted scene or across a load, so the same condition failing clears the velocity. The walk then has nothing to do, returns false without touching the position, and the existing pose line behaves as it does today.

The ground press is the other handover. OnTouchGround finishes by calling PathTo, and a leftover glide would push the root while the path walk is under way. I clear the velocity there, but only if no movement key is down: a held press probably reports repeatedly, and clearing each time would reduce a simultaneous key walk to a crawl. That check needs the key direction outside Update, which is a good reason to move the reading of the four keys into a helper used by both.

The clock gives two smaller cases. While the world is paused Update returns early, so the velocity is simply kept and the walk resumes where it left off, at most a few hundredths of a second of glide if the key has been released meanwhile. If the step is ever zero without a pause, no movement can be judged, so I report walking according to the velocity and do not mistake the still frame for an obstacle.

The interface to the rest of the program stays put: instance, playerSize, bodybuilder and isAutoIdling are untouched, and the position is still written to the element's transform through PosLimit. What does differ is timing. The world tests read the player's position, so any that hold a key for a fixed time and expect an exact distance still have to be checked; setting both durations to zero restores the old displacement for them.

Tests should pin down that the first step from standing is shorter than a later one, that the body comes to rest shortly after release, and that a key held against an obstacle ends with isWalking false while faceLeft still follows the key. I would also cover control being taken away at full speed, expecting no further movement, and both durations at zero, expecting 5.12 units on the first 0.02 second step at speed 256.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The player's avatar control, on a child of the player Element. The movement keys walk the body
-/// around the path mesh, as does a press held on the ground; Action or Interact runs the action the
-/// waa offers.
+/// around the path mesh, picking up speed and coming to rest over a moment; a press held on the
+/// ground walks it there. Action or Interact runs the action the waa offers.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -12,7 +12,15 @@
 	// Footprint kept clear of obstacles (x wide, z deep).
 	public Vector2 playerSize = new Vector2(24f, 12f);
 
+	// Seconds the key walk takes from standing to full speed, and from full speed to rest.
+	// Zero makes the change immediate.
+	public float accelTime = 0.1f;
+	public float stopTime = 0.05f;
+
 	Element m_ele;
+
+	// Velocity of the key walk, in units per second; a path walk has no part in it.
+	Vector3 m_vel;
 
 	public BodyBuilder bodybuilder
 	{
@@ -60,7 +68,53 @@
 			string idHit;
 			pos = PathMesh.PosLimit(posFrom, pos - posFrom, iRegion, out idHit);
 		}
+		// the rest of a glide would push against the path walk; a key still held keeps its speed
+		if (DirFromKeys() == Vector3.zero)
+			m_vel = Vector3.zero;
 		bodybuilder.PathTo(pos, 0f, null, ScriptQueue.EventID.None, true, false);
+	}
+
+	// the direction the held movement keys add up to, not normalized
+	Vector3 DirFromKeys()
+	{
+		Vector3 dir = Vector3.zero;
+		var input = Controls.player;
+		if (input.GetKey(Key.Movement_Left))
+			dir.x -= 1;
+		if (input.GetKey(Key.Movement_Right))
+			dir.x += 1;
+		if (input.GetKey(Key.Movement_Up))
+			dir.z += 1;
+		if (input.GetKey(Key.Movement_Down))
+			dir.z -= 1;
+		return dir;
+	}
+
+	// one frame of the key walk: eases the velocity towards the one the keys ask for and moves the
+	// body by it; false when the body is at rest or held in place by an obstacle
+	bool WalkByKeys(Vector3 dir, BodyBuilder bb)
+	{
+		float speed = bb != null ? bb.defaultMoveSpeed : 256f;
+		float dt = ClockState.Dt(Clock.World);
+		Vector3 velWanted = dir.normalized * speed;
+		float time = dir != Vector3.zero ? accelTime : stopTime;
+		m_vel = time > 0f ? Vector3.MoveTowards(m_vel, velWanted, speed * dt / time) : velWanted;
+		if (m_vel == Vector3.zero)
+			return false;
+		if (dt <= 0f)
+			return true;
+
+		Transform xfmRoot = m_ele.transform;
+		Vector3 posFrom = xfmRoot.position;
+		string idHit;
+		Vector3 posTo = PathMesh.PosLimit(posFrom, m_vel * dt, out idHit);
+		xfmRoot.position = posTo;
+		if (posTo != posFrom)
+			return true;
+
+		// held in place: no speed is stored up against the obstacle
+		m_vel = Vector3.zero;
+		return false;
 	}
 
 	void Update()
@@ -72,32 +126,22 @@
 		Vector3 dir = Vector3.zero;
 		if (!isAutoIdling && waa != null && !waa.isLoadingOrGoingToLoad && !waa.hidePlayer)
 		{
+			dir = DirFromKeys();
+
 			var input = Controls.player;
-			if (input.GetKey(Key.Movement_Left))
-				dir.x -= 1;
-			if (input.GetKey(Key.Movement_Right))
-				dir.x += 1;
-			if (input.GetKey(Key.Movement_Up))
-				dir.z += 1;
-			if (input.GetKey(Key.Movement_Down))
-				dir.z -= 1;
-
 			if (input.GetKeyDown(Key.Action) || input.GetKeyDown(Key.Interact))
 				waa.RunPlayerAction();
 		}
+		else
+		{
+			// without control the body stops at once, with no glide
+			m_vel = Vector3.zero;
+		}
 
 		BodyBuilder bb = bodybuilder;
-		bool fWalking = dir != Vector3.zero;
-		if (fWalking)
-		{
-			float speed = bb != null ? bb.defaultMoveSpeed : 256f;
-			Vector3 dPos = dir.normalized * speed * ClockState.Dt(Clock.World);
-			Transform xfmRoot = m_ele.transform;
-			string idHit;
-			xfmRoot.position = PathMesh.PosLimit(xfmRoot.position, dPos, out idHit);
-			if (bb != null && dir.x != 0)
-				bb.faceLeft = dir.x < 0;
-		}
+		if (bb != null && dir.x != 0)
+			bb.faceLeft = dir.x < 0;
+		bool fWalking = WalkByKeys(dir, bb);
 		if (bb != null && bb.isWalking != fWalking)
 			bb.SetWalking(fWalking);
 	}
